When a fixture data request names product classifications the document does not have, those names vanish silently and the reply simply lacks the columns. The reply should say which names were not found and which headings exist, so the requester can correct a misspelling.

The lookup turns each requested classification name into its index in ClassificationHeadings by exact match and then discards every -1. Nothing records what was discarded. The consumer of this text is an AI tool caller, so a missing column is easy to misread as "the products have no such data" when the real cause is a wrong name or just wrong letter case.

With headings Brand, Size, Colour and a request of "Size" and "Flavour", the present lines give cI = [1] and no word about "Flavour". The new lines still give cI = [1], and also put "Classifications not found: Flavour; available: Brand, Size, Colour" into the output. A request of just "size" gives an empty cI both before and after, but now the reply names "size" and shows the correct spelling next to it.

I considered making the match ignore case instead. That would rescue "size" but still say nothing about "Flavour", and it would be ambiguous if two headings differed only in case. Rejecting the whole request is too harsh, since the valid names can still be served. Reporting through fixtureData fits, because the result is that list joined with newlines and the closing comment already speaks of "not found" lines coming first. I use one line for all unknown names so the list of headings is not repeated for each. The new line lands ahead of the ones about IDs, so that comment has to say so.

If the document has no headings at all, the available part reads "none" rather than trailing off. When every name is known, no line is added and the output stays as it is. The internal callers that read back whole planograms pass null for classifications, so they should not reach this lookup. A test should pin down a mixed request, a case mismatch, an all-known request with no extra line, and a document without headings.

@@ -112,11 +112,18 @@
                 }
                 else
                 {
-                    // Names are looked up by exact match, and unknown names (index -1) are
-                    // dropped. For example, headings [Brand, Size, Colour] with a request of
+                    // Names are looked up by exact match, and unknown names (index -1) get no
+                    // column. For example, headings [Brand, Size, Colour] with a request of
                     // ["Size", "Flavour"] give cI = [1].
-                    cI = req.includeProductClassifications.Select(s => SpannerApp.SelectedDocument.ClassificationHeadings.IndexOf(s))
+                    var headings = SpannerApp.SelectedDocument.ClassificationHeadings;
+                    cI = req.includeProductClassifications.Select(s => headings.IndexOf(s))
                         .Where(i => i >= 0).ToList();
+                    // Unknown names are reported in one line, together with the headings that do
+                    // exist, so the caller can correct the request.
+                    var unknownNames = req.includeProductClassifications.Where(s => headings.IndexOf(s) < 0).ToList();
+                    if (unknownNames.Count > 0)
+                        fixtureData.Add("Classifications not found: " + string.Join(", ", unknownNames)
+                            + "; available: " + (headings.Count == 0 ? "none" : string.Join(", ", headings)));
                 }
             }
             else
@@ -485,8 +492,9 @@
             }
 
             // The sections appear in a fixed order: Planograms, Bays, Fittings, Positions,
-            // PointOfSale. Any "not found" lines come first, and everything is joined with
-            // newlines into the single string the tool returns.
+            // PointOfSale. Any "not found" lines come first, the one for classifications ahead of
+            // those for IDs, and everything is joined with newlines into the single string the
+            // tool returns.
             return string.Join("\n", fixtureData);
         }
         catch (Exception err)
